The on-screen keyboard beside the menu discount window can end up where nobody can use it. It always goes to the window's right, even with no room there, so part or all of it may leave the screen. With display scaling above 100% it covers the window, and resizing the window leaves it behind. Keep it fully visible beside the window on the window's monitor: on the right at the same top when that fits, otherwise on the left, otherwise as close as the usable area allows. It should follow resizing, and stay put while the window is minimized.

The keyboard is positioned in two handlers, Window_Loaded and Window_LocationChanged, and both make the same MoveWindow call. The x argument is Left plus ActualWidth cast to int, the y argument is Top cast to int, and the size comes from the two keyboard settings. Nothing in either call asks how large the screen is or where its edges are. The only condition is that a keyboard process and a main window handle exist.

That gives the first problem. Suppose the scaling is 100%, the monitor's work area runs from 0 to 1920 across and 0 to 1040 down, and the settings ask for a keyboard 600 wide and 300 high. With the window at Left 1400, Top 900 and ActualWidth 400, the present lines pass x = 1800 and y = 900. Only 120 of the 600 pixels across land on that monitor, and the bottom edge falls at 1200, well below the work area. The user has to drag the discount window away to reach the keys.

The second problem is one of units. Left, Top and ActualWidth are WPF device-independent units, while MoveWindow takes pixels. The two agree only at 100% scaling. At 150%, in a process that is aware of the scaling, a window with Left 100 and ActualWidth 400 occupies pixels 150 to 750, yet the present arithmetic still gives 500. The keyboard therefore lies over the right-hand 250 pixels of the window it is supposed to sit beside.

The third gap is resizing. The window's right edge moves when its width changes, but the handler that repositions the keyboard is for location changes. Dragging the right border leaves Left and Top alone, so the keyboard stays at the old edge, either overlapping or leaving a gap. A correct placement rule is of little use if it is not applied when one of its inputs changes.

I could convert the WPF values to pixels with the transform from the presentation source. That would fix the units, but I would still need the bounds of the monitor, and SystemParameters.WorkArea describes only the primary one, in WPF units. Mixing converted values with monitor bounds invites rounding differences. Asking user32 for the window rectangle and for the monitor's work area gives both in the same pixel space that MoveWindow uses, so there is nothing to convert. The file already talks to user32, so this adds no new kind of dependency. A Windows Forms screen class would also give work areas, but it would probably need another assembly reference, which I do not want for one rectangle.

The rule itself is short. The preferred x is the window's right edge. If the keyboard would pass the right end of the work area from there, and there is room for its whole width left of the window, x becomes the window's left edge minus the keyboard width. Then x is limited to the work area, and y gets the same limit starting from the window's top. For the first example, 1800 + 600 is 2400, which is past 1920, and 1400 - 600 is 800, which is inside, so x is 800. The lowest y that fits is 1040 - 300 = 740, so y is 740. The whole keyboard is visible and still touches the window.

Where there is room, the placement at 100% scaling stays as it is today, flush right at the same top. The comparison is strict, so a keyboard that ends exactly on the right end of the work area remains on the right. At 150% the second example now reads a right edge of 750 from the window rectangle and uses that as x, provided the keyboard fits there.

If neither side has room, for instance with a maximized window, the limit pushes the keyboard against the right end of the work area and it overlaps the window. Some overlap cannot be avoided then, and overlapping keys are better than unreachable ones. If the configured size is larger than the work area itself, I let the left and top limits win, because the outer Math.Max is applied last. I keep the configured size and do not shrink it, since the settings are an explicit choice and resizing the keyboard is a different matter.

With several monitors I use the one that holds most of the window, which is what MonitorFromWindow with the nearest option returns. This changes something a user may notice: a window near the right edge of a left-hand monitor used to send its keyboard onto the neighbouring one, and now the keyboard goes to the window's left. I think that is right, because a keyboard split across two screens, or sitting on another one, is not beside the window in any useful sense.

Minimizing needs care once real window rectangles are used. Windows parks a minimized window far off screen, so the limits would turn that position into the top-left corner of the monitor and the keyboard would jump there. I check IsIconic and leave the keyboard where it is. I do not rely on WindowState for this, because WPF may still hold the old state when the move notification arrives. Restoring the window should raise a location or size change, which places the keyboard again.

For resizing I subscribe to SizeChanged in the constructor, after InitializeComponent. The XAML could declare it instead, but attaching it here keeps the change within this class. I post the placement through the Dispatcher and do not run it inside the event: with content-driven sizing, WPF can raise SizeChanged during layout before the native window has its new bounds, and GetWindowRect would then return the old ones. A size change that arrives before the keyboard is started is harmless, since the placement returns when there is no process. One that runs after the window has gone finds no usable rectangle and also returns.

Since three events now need the same placement, I put it in one private method and let both handlers call it. The process and handle checks move into it, so Window_Loaded needs only to start the keyboard, wait for it to become idle and ask for placement. If the window rectangle or the monitor information cannot be read, the method returns quietly, in keeping with how a missing handle is treated now. Guessing a position from the WPF values in that case would bring the unit problem back.

Two comments stop being true and have to follow. The one above Process.Start explains that Left 100 and ActualWidth 400 give x = 500 and that the casts truncate, which no longer describes anything. The header says the keyboard always sits against the right edge and moves only when the window moves. I rewrite both to state the new rule, and I keep the part about Process.Start returning null and about launch exceptions, because that behaviour is untouched.

A test should pin the arithmetic: room on the right, an exact fit on the right, room only on the left, room on neither side, a bottom overflow, and a work area whose left edge is negative, as on a monitor to the left of the primary. The method reads live windows, so these are probably manual or UI-automation checks for now. By hand I would also try 150% scaling, a drag of the right border, and a minimize followed by a restore, confirming that the keyboard holds still in between.

@@ -1,9 +1,10 @@
 /*
  * Runs an on-screen keyboard beside the menu discount window for as long as that window is open.
  * When the window loads, the keyboard program named in settings is started from the application's
- * base directory, and its process is kept in _virtualKeyboardProc. Each time the window moves, the
- * keyboard's main window is moved to sit flush against the window's right edge, at the same top
- * and at the configured size. When the window closes, the process is killed if it is still
+ * base directory, and its process is kept in _virtualKeyboardProc. Each time the window moves or
+ * changes size, the keyboard's main window is moved beside it at the configured size: flush against
+ * the right edge at the same top when that fits the monitor's work area, otherwise at the left edge,
+ * otherwise as near as the work area allows. When the window closes, the process is killed if it is still
  * running. Every keyboard step is skipped when the program file is missing, no process was
  * returned, or no main window handle was found.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace QualaTix.Views
 {
@@ -38,6 +40,37 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+        /// <summary>矩形(ピクセル単位)</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        /// <summary>モニター情報</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, Work;
+            public uint Flags;
+        }
+
+        /// <summary>ウィンドウに最も近いモニターを取得するフラグ</summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
         /// <summary>
         /// メニュー割引ウィンドウクラスコンストラクタ
         /// </summary>
@@ -46,6 +79,10 @@
             // InitializeComponent builds the content declared in the matching XAML, so it must run
             // before any handler touches the window.
             InitializeComponent();
+
+            // SizeChanged can be raised during layout, before the native window has its new bounds,
+            // so the placement is posted to run after it.
+            this.SizeChanged += (sender, e) => this.Dispatcher.BeginInvoke(new Action(this.PlaceVirtualKeyboard));
         }
 
         /// <summary>
@@ -61,6 +98,45 @@
         }
 
         /// <summary>
+        /// 仮想キーボードをウィンドウの隣(モニターの作業領域内)へ移動
+        /// </summary>
+        private void PlaceVirtualKeyboard()
+        {
+            // 仮想キーボードのウィンドウハンドルが取得できているか
+            if (this._virtualKeyboardProc == null || this._virtualKeyboardProc.MainWindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // MoveWindow takes pixels, so the window is measured in pixels too and not by Left and
+            // ActualWidth. A minimized window is parked off screen and gives no position to follow.
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            NativeRect window;
+            MonitorInfo monitor = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (IsIconic(hWnd) || !GetWindowRect(hWnd, out window)
+                || !GetMonitorInfo(MonitorFromWindow(hWnd, MonitorDefaultToNearest), ref monitor))
+            {
+                return;
+            }
+
+            int width = Properties.Settings.Default.VirtualKeyboardWidth;
+            int height = Properties.Settings.Default.VirtualKeyboardHeight;
+
+            // 右隣に収まらず、左隣に収まる場合は、左隣へ配置
+            int x = window.Right;
+            if (x + width > monitor.Work.Right && window.Left - width >= monitor.Work.Left)
+            {
+                x = window.Left - width;
+            }
+
+            // 作業領域からはみ出さないように補正
+            x = Math.Max(monitor.Work.Left, Math.Min(x, monitor.Work.Right - width));
+            int y = Math.Max(monitor.Work.Top, Math.Min(window.Top, monitor.Work.Bottom - height));
+
+            MoveWindow(this._virtualKeyboardProc.MainWindowHandle, x, y, width, height, true);
+        }
+
+        /// <summary>
         /// ウィンドウの読み込み
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -71,9 +147,7 @@
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + Properties.Settings.Default.VirtualKeyboardName))
             {
                 // Process.Start can return null, and the next check covers that case; an exception
-                // from a file that exists but cannot be launched is not caught here. For the
-                // placement below, Left 100 and ActualWidth 400 give x = 500, and the int casts
-                // truncate fractions, so 100.7 becomes 100.
+                // from a file that exists but cannot be launched is not caught here.
                 this._virtualKeyboardProc = Process.Start(AppDomain.CurrentDomain.BaseDirectory + Properties.Settings.Default.VirtualKeyboardName);
 
                 // 仮想キーボードが起動できたか
@@ -82,18 +156,8 @@
                     // 仮想キーボードの起動完了まで待機
                     try { this._virtualKeyboardProc.WaitForInputIdle(); } catch (InvalidOperationException) { }
 
-                    // 仮想キーボードのウィンドウハンドルが取得できているか
-                    if (this._virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                    {
-                        // 仮想キーボードをウィンドウの右隣へ移動
-                        MoveWindow(
-                            this._virtualKeyboardProc.MainWindowHandle,
-                            (int)(this.Left + this.ActualWidth),
-                            (int)this.Top,
-                            Properties.Settings.Default.VirtualKeyboardWidth,
-                            Properties.Settings.Default.VirtualKeyboardHeight,
-                            true);
-                    }
+                    // 仮想キーボードをウィンドウの隣へ移動
+                    this.PlaceVirtualKeyboard();
                 }
             }
         }
@@ -105,18 +169,8 @@
         /// <param name="e">イベント発生時の引数を格納したオブジェクト</param>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // 仮想キーボードのウィンドウハンドルが取得できているか
-            if (this._virtualKeyboardProc != null && this._virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-            {
-                // 仮想キーボードをウィンドウの右隣へ移動
-                MoveWindow(
-                    this._virtualKeyboardProc.MainWindowHandle,
-                    (int)(this.Left + this.ActualWidth),
-                    (int)this.Top,
-                    Properties.Settings.Default.VirtualKeyboardWidth,
-                    Properties.Settings.Default.VirtualKeyboardHeight,
-                    true);
-            }
+            // 仮想キーボードをウィンドウの隣へ移動
+            this.PlaceVirtualKeyboard();
         }
 
         /// <summary>
